Looping over a quantity set only returns its top-level quantities. When a set groups values inside complex quantities, for example one per wall layer, the caller gets the group but not the values in it, and has to write its own recursion to collect them. Please let callers of a quantity set ask for nested quantities as well, at any depth, with each group followed directly by its contents. A group that contains itself must not make the walk endless. Ordinary looping over a set must keep returning exactly what it returns today.

QuantityEnumerator is a thin shell over one native enumerator. For a QuantitySet it takes owner.Native.Quantities.GetEnumerator(), MoveNext passes straight through to it, and Current wraps whatever that enumerator stands on. Nothing in that path enters the current quantity when it is itself a container, so the walk is flat by construction.

That is a reasonable default, but it leaves a gap for quantity sets in particular. IFC allows a complex quantity to hold further quantities, including other complex ones. A caller who wants every measured value in a set has to test each wrapper for ComplexQuantityProperty, enumerate that one, and repeat for every level. This belongs to the set, which already owns the enumeration.

Take a set holding GrossArea, then a complex quantity Layer containing Width and NetVolume, then Height. Today the loop yields three wrappers: GrossArea, Layer, Height. Width and NetVolume never appear. With nesting requested, the sequence becomes GrossArea, Layer, Width, NetVolume, Height, five wrappers in all. With nesting not requested it stays at three, in the same order.

I want the container to come out before its contents. The container carries the name that gives meaning to the inner values, and Width on its own says little. Callers who only care about measured values can filter the sequence by SingleValueQuantity, while dropping containers inside the walk would take information away from everyone else.

The public entry is a method on QuantitySet, EnumerateQuantities, with an includeNested argument. I do not want to change what GetEnumerator returns. Existing foreach loops would suddenly see extra items, and anything that copies or counts the quantities of a set would probably go wrong. GetEnumerator keeps calling the constructor with one argument, and the new constructor parameter defaults to false, so that call still compiles and still means a flat walk.

A recursive iterator over the wrappers would be shorter, but it would put a second traversal beside QuantityEnumerator, with its own rule for which QuantitySet a wrapper is attached to. Extending the enumerator keeps that rule in one place: Current still hands the owner set to CreateAbstractPropertyFrom, whatever the depth. Composite wraps its own items with its PropertySet in the same way, so a nested wrapper obtained here is attached to the same kind of owner as one reached by hand.

For the state I use a stack of levels, each pairing a complex quantity with the enumerator over its HasQuantities. ActiveEnumerator is the top of that stack, or the original enumerator when the stack is empty. Current reads from ActiveEnumerator in both branches. For a ComplexQuantityProperty owner the stack is never filled, because that constructor leaves the option off, so that branch reads the same enumerator as before.

Entering a container has to wait until the next MoveNext. If I pushed the level as soon as the container was reached, Current would already point into the contents and the container itself would be lost. So MoveNext records a complex quantity in _pending and the following call enters it. This also avoids reading Current on a native enumerator before its first move, where the value is not dependable.

Leaving a level is a loop rather than a single step. The last item of an inner group may also be the last item of the outer group, and an empty container has nothing to offer at all. In both cases MoveNext must keep dropping levels until an enumerator moves or none are left. Once the outermost enumerator is exhausted it returns false, and calling it again simply asks that same enumerator again.

Cycles need care. A well-formed model does not put a complex quantity inside itself, but a damaged file can, and an endless loop is a bad way to find out. I check the containers on the current path before entering. If Layer contains only itself, the nested walk gives Layer, then Layer once more as its own member, and then stops. The flat walk gives Layer once, as now. Only the path is checked, so a complex quantity shared by two different groups is still expanded under each of them.

That comparison uses Equals rather than reference identity. The library probably compares entities by model and label, which matters if a store returns a fresh instance for the same entity. If it falls back to reference equality, the check still holds for models that keep one instance per entity.

Dispose and Reset must follow the new state. Dispose now closes every open level before the native enumerator, which covers a caller who breaks out of the loop inside a group, since the iterator method holds the enumerator in a using block. Reset drops the levels and the pending container before it resets the native enumerator, otherwise a restarted walk would begin in the middle of a group. On a flat walk the stack is empty, so both still come down to the single native call.

Some limits stay as they are. Current still returns whatever CreateAbstractPropertyFrom returns and builds a fresh wrapper on each read. The result of EnumerateQuantities is deferred, so the set is read when iteration starts, not when the method is called. Changing a group while walking it will probably fail in the native enumerator, as changing the set during a plain loop does. Whether a nested wrapper can be removed through the set, rather than through its own container, still has to be checked and is not part of this.

Tests should pin down the three-item and five-item sequences from the Layer example, including order. They should also cover a group within a group, an empty group in the middle of a set, and a group ending the set, so that leaving several levels at once is exercised. A self-containing group must finish with two items. Finally, I would stop inside a group, reset a QuantityEnumerator created with nesting on, and expect the full sequence again from the first quantity.

@@ -3,7 +3,9 @@
  * SingleValueQuantity and complex ones become ComplexQuantityProperty. SetSingleValueProperty
  * always replaces a quantity rather than editing it. It removes the named quantity, builds a new
  * simple quantity whose kind follows from the value's runtime type, and appends it.
- * QuantityEnumerator mirrors PropertyEnumerator for quantity sets and complex quantities.
+ * QuantityEnumerator mirrors PropertyEnumerator for quantity sets and complex quantities. For a
+ * quantity set it can also descend into complex quantities; EnumerateQuantities exposes that
+ * option, while plain enumeration of the set stays on the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -213,23 +215,67 @@
                     propertyType.ToString()));
             }
         }
+
+        /// <summary>
+        /// Enumerates the quantities of this set. With includeNested the contents of every complex
+        /// quantity follow directly after it, at any depth; without it the result is the same as
+        /// enumerating the set itself. Nested wrappers are attached to this set. The set is read
+        /// when the iteration starts, not when this method is called.
+        /// </summary>
+        public IEnumerable<AbstractProperty> EnumerateQuantities(bool includeNested)
+        {
+            using (var enumerator = new QuantityEnumerator(this, includeNested))
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the top level is enumerated; a complex quantity is returned as one item.
+        /// </summary>
         public override IEnumerator<AbstractProperty> GetEnumerator()
         {
             return new QuantityEnumerator(this);
         }
     }
     /// <summary>
-    /// Forwards MoveNext, Reset and Dispose to the native enumerator and builds a new wrapper on
-    /// each read of Current. For a complex quantity it walks HasQuantities and attaches the
-    /// wrappers to the containing QuantitySet.
+    /// Walks the native quantities and builds a new wrapper on each read of Current. For a complex
+    /// quantity it walks HasQuantities and attaches the wrappers to the containing QuantitySet.
+    /// By default only the owner's direct quantities are visited. With includeNested each complex
+    /// quantity is returned first and its contents follow, before the walk goes on with the next
+    /// quantity of the outer level.
     /// </summary>
     internal class QuantityEnumerator : IEnumerator<AbstractProperty>
     {
         private IEnumerator<IIfcPhysicalQuantity> _enumerator;
         private Root _owner;
-
-        public QuantityEnumerator(QuantitySet owner)
-        {
+        private readonly bool _includeNested;
+        // The complex quantities entered so far, innermost on top. Always empty for a flat walk.
+        private readonly Stack<NestedLevel> _levels = new Stack<NestedLevel>();
+        // The complex quantity returned last; the next MoveNext enters it.
+        private IIfcPhysicalComplexQuantity _pending;
+
+        /// <summary>
+        /// One complex quantity on the current path together with the position in its contents.
+        /// </summary>
+        private sealed class NestedLevel
+        {
+            public readonly IIfcPhysicalComplexQuantity Container;
+            public readonly IEnumerator<IIfcPhysicalQuantity> Quantities;
+
+            public NestedLevel(IIfcPhysicalComplexQuantity container)
+            {
+                Container = container;
+                Quantities = container.HasQuantities.GetEnumerator();
+            }
+        }
+
+        public QuantityEnumerator(QuantitySet owner, bool includeNested = false)
+        {
+            _includeNested = includeNested;
             _enumerator = owner.Native.Quantities.GetEnumerator();
             _owner = owner;
         }
@@ -245,10 +291,10 @@
             {
                 if (_owner is QuantitySet)
                     return QuantitySet.CreateAbstractPropertyFrom(
-                        _owner as QuantitySet, _enumerator.Current);
+                        _owner as QuantitySet, ActiveEnumerator.Current);
                 if (_owner is ComplexQuantityProperty)
                     return QuantitySet.CreateAbstractPropertyFrom(
-                        (_owner as ComplexQuantityProperty).PropertySet as QuantitySet, _enumerator.Current);
+                        (_owner as ComplexQuantityProperty).PropertySet as QuantitySet, ActiveEnumerator.Current);
                 throw new InvalidOperationException(
                     string.Format("Родитель QuantityEnumerator'а имеет неверный тип {0}.", _owner.GetType()));
             }
@@ -260,17 +306,68 @@
         }
         public void Dispose()
         {
+            LeaveAllLevels();
             _enumerator.Dispose();
         }
 
         public void Reset()
         {
+            LeaveAllLevels();
             _enumerator.Reset();
         }
 
+        /// <summary>
+        /// The enumerator of the innermost entered level, or the owner's own one.
+        /// </summary>
+        private IEnumerator<IIfcPhysicalQuantity> ActiveEnumerator
+        {
+            get
+            {
+                return _levels.Count > 0 ? _levels.Peek().Quantities : _enumerator;
+            }
+        }
+
+        /// <summary>
+        /// Enters the complex quantity returned last, if there is one. A complex quantity that is
+        /// already on the current path is not entered again, so a cycle cannot loop forever.
+        /// </summary>
+        private void EnterPending()
+        {
+            var container = _pending;
+            _pending = null;
+            if (container == null) return;
+            if (_levels.Any(a => a.Container.Equals(container))) return;
+            _levels.Push(new NestedLevel(container));
+        }
+
+        private void LeaveLevel()
+        {
+            _levels.Pop().Quantities.Dispose();
+        }
+
+        private void LeaveAllLevels()
+        {
+            _pending = null;
+            while (_levels.Count > 0)
+            {
+                LeaveLevel();
+            }
+        }
+
         public bool MoveNext()
         {
-            return _enumerator.MoveNext();
+            if (!_includeNested)
+                return _enumerator.MoveNext();
+
+            EnterPending();
+            // Several levels can end at the same quantity, and a complex quantity can be empty.
+            while (!ActiveEnumerator.MoveNext())
+            {
+                if (_levels.Count == 0) return false;
+                LeaveLevel();
+            }
+            _pending = ActiveEnumerator.Current as IIfcPhysicalComplexQuantity;
+            return true;
         }
     }
 }
